Tidy up the update path of StatusPanel. The test for whether a worker's state machine is active is written out twice with the same awkward cast. The worker's mode is looked up again at every use, and the panel tint is set in two opposite branches. The search for a worker to track is nested five levels deep. All this makes simple rules hard to read and easy to change in one spot only. Each rule should be stated once and the search should read straight down. What the panel shows, and when, must stay exactly as it is.

Apply does two jobs after FindTrackedWorker has run: it decides the tint and it refreshes the sprite when the mode has changed. The tint decision is split, with PanelColor at the top of the worker branch and Transparent at the far end in the else, on the other side of the whole switch. A reader has to hold both ends together to see that the tint is simply a function of whether a worker is tracked. The summary above Apply even has to explain that one branch undoes the other.

The mode has a smaller version of the same problem. The expression trackedWorker.stateMachine.Mode appears in the comparison with lastMode, in the assignment to lastMode and in the switch. All three are meant to be the same value, but nothing in the code says so. One local makes it explicit that the value compared is the value remembered and the value switched on.

FindTrackedWorker carries the clearest duplication. The check that casts stateMachine to ComponentSlot<Worker> and calls IsActive is written once, negated, for the held worker and once for each candidate in the loop. Those two must agree: if the search accepted a worker that the keep test rejects, the panel would drop it and search again on every update. I want one private static helper that takes a Worker and answers the question, with the cast kept inside it. I keep the cast as it is, because it probably selects a particular IsActive, and whether it could go is a separate question.

The nesting is the other half. The condition for searching is a three-part negative, and inside it sit the track count test, the loop and the match test. I turn the condition round: if trackedWorker is not null, is not Removed and is active, return at once. This is the exact negation of the present test and evaluates in the same order, so a null worker is still never dereferenced and a removed one is still never asked for its state machine. Then the field is cleared, a count other than 1 returns, and the loop stands at the top level of the method. The comment that opens the method still describes this correctly.

I considered turning the switch into a table from mode to resource name, but it would gain little and would need a rule for modes without an entry. Today such a mode updates lastMode and leaves the current segment in place, and keeping the switch preserves that without extra code. I also considered an early return in Apply for the missing worker, but that would re-indent the whole switch and still leave two tint assignments. A single conditional assignment before the branch does the job, and the else can go. The summary needs new wording, since there is no longer a branch that replaces the tint.

Take a held, active worker whose mode is RailFocus while lastMode is WaterFocus. Under the present lines the tint becomes PanelColor, the modes differ, lastMode becomes RailFocus and ShowResource("Wood") runs. Under the new lines the conditional gives PanelColor, mode is RailFocus, the comparison succeeds and the same two steps follow. On the next update with the same mode, both versions set the tint and skip the switch.

Now take a held worker whose state machine has stopped while Tracks.Count is 2. At present the outer condition holds, the field becomes null, the count test fails and the tint becomes Transparent. With the new lines the keep test fails, the field becomes null, the count test returns and the conditional gives Transparent. With a count of 1 and units whose activity is false, true, true, both versions settle on the second unit, since the loop still stops at the first match. If none is active, the field stays null either way.

The one difference in execution is that Mode is read once per update rather than up to three times, which matters only if that member has side effects; it probably does not. Tests should pin down the tint with and without a worker, that a still usable worker is kept even when the track count is no longer 1, that a removed or inactive one is replaced by the first active unit, and that the segment is rebuilt only on a change of mode. No signature used from outside the class changes.

@@ -54,16 +54,17 @@
     }
 
     /// <summary>
-    /// The panel tint is restored on every update that has a worker, because the no-worker branch
-    /// replaces it with Transparent.
+    /// The panel tint is set on every update: Transparent hides the background while there is no
+    /// worker to track.
     /// </summary>
     public void Apply(UpdateContext update) {
       FindTrackedWorker(update);
+      tint = trackedWorker == null ? Microsoft.Xna.Framework.Color.Transparent : PanelColor;
       if (trackedWorker != null) {
-        tint = PanelColor;
-        if (trackedWorker.stateMachine.Mode != lastMode) {
-          lastMode = trackedWorker.stateMachine.Mode;
-          switch (trackedWorker.stateMachine.Mode) {
+        var mode = trackedWorker.stateMachine.Mode;
+        if (mode != lastMode) {
+          lastMode = mode;
+          switch (mode) {
           case WagonWorkPlanner.WorkMode.RailFocus:
             ShowResource("Wood");
             break;
@@ -75,8 +76,6 @@
             break;
           }
         }
-      } else {
-        tint = Microsoft.Xna.Framework.Color.Transparent;
       }
     }
 
@@ -84,17 +83,18 @@
       // A search runs only when no usable worker is held, and only when there is exactly one
       // track. It takes the first unit whose state machine is active and leaves the field null if
       // none is.
-      if (trackedWorker == null || trackedWorker.Removed ||
-          !((ComponentSlot<Worker>) trackedWorker.stateMachine).IsActive()) {
-        trackedWorker = null;
-        if (update.Input.Tracks.Count == 1) {
-          for (var i = 0; i < update.Input.GetUnits().Count; i++) {
-            var worker = update.Input.GetUnits()[i];
-            if (((ComponentSlot<Worker>) worker.stateMachine).IsActive()) {
-              trackedWorker = worker;
-              break;
-            }
-          }
+      if (trackedWorker != null && !trackedWorker.Removed && IsWorkerActive(trackedWorker)) {
+        return;
+      }
+      trackedWorker = null;
+      if (update.Input.Tracks.Count != 1) {
+        return;
+      }
+      for (var i = 0; i < update.Input.GetUnits().Count; i++) {
+        var worker = update.Input.GetUnits()[i];
+        if (IsWorkerActive(worker)) {
+          trackedWorker = worker;
+          return;
         }
       }
     }
@@ -112,5 +112,12 @@
               })
       });
     }
+
+    /// <summary>
+    /// Decides both whether the held worker is kept and whether a unit can be picked.
+    /// </summary>
+    private static bool IsWorkerActive(Worker worker) {
+      return ((ComponentSlot<Worker>) worker.stateMachine).IsActive();
+    }
   }
 }
